A template is three files: document, thumbnail and note. Saving, renaming, moving and deleting handle them one at a time, so a failure partway leaves half a template: a new name without its description, or a document gone while its picture remains. Each operation should either finish for the whole template or fail and leave the library as it was, including no new empty category. A read-only file counts as one that cannot be replaced or deleted. Stray thumbnails or notes under a free name should neither block a rename or move nor attach themselves to the template. Re-saving must never keep an outdated or half-written thumbnail.

A template in this library is three files that share a base name, and only the `.lish` file decides whether it is listed. The other two carry the picture and the description. Every operation that changes a template goes through the three files one at a time, with nothing that remembers what has already happened. As long as every call succeeds this is fine. Once one throws, the caller gets an exception and the library is left in a state that nobody asked for.

Rename shows it most clearly. Say `Flyer` becomes `Poster` and the folder holds a stray `Poster.png` with no `Poster.lish` beside it. The collision check looks only at listed templates, so it passes. `Flyer.lish` moves to `Poster.lish`, then `File.Move` throws because `Poster.png` exists. The library now lists `Poster` with somebody else's picture and no description, while `Flyer.png` and `Flyer.json` sit there unlisted. With the new code the stray picture is put aside, all three files arrive as `Poster`, and the stray is deleted at the end.

A rename that changes only the case has a worse outcome on a file system that distinguishes case. If both `Flyer.lish` and `flyer.lish` exist and the first is renamed to `flyer`, the collision check is skipped. The document goes to `Flyer.lish.renaming`, and the second move throws because the target is taken. The template then vanishes from the list, since its file no longer ends in `.lish`. After the change the second move still throws an `IOException`, but the first one is undone and `Flyer.lish` is back where it was.

Save has the same weakness in another form. It writes the document straight onto the final path, so an error while overwriting can damage the template that was there before. If writing the note fails after the document is in place, the exception goes up although a template now exists. Import catches that exception and reports the file as failed, so the user would see a failure and a new template for the same file. Delete removes the document first, so a picture that cannot be deleted leaves two orphans behind, and those orphans also keep the category folder alive.

I considered reordering the calls, for instance moving the document last. That narrows the window but does not close it, because two side files can still part company, and it offers nothing for Save, where the old content is gone once it is overwritten. Checking beforehand that every target is free does not help either, since a file can be locked without that showing in an existence test. What is needed is a record of the moves already made and a way to walk them back.

So I give the class a small private helper, `FileSwap`. It creates a holding folder inside the category folder, records each move, and on disposal undoes them in reverse order unless `Complete` has been called. Keeping the holding folder inside the category folder matters for two reasons. The moves normally stay on one volume, so they are renames and not copies. And it stays out of sight: `Categories` looks only at folders directly under the root, and `List` only at `.lish` files directly in a category.

Undoing can itself fail. If a file cannot go back, the holding folder may contain the only copy of it, so deleting the folder would turn a failed rename into lost data. In that case I leave the folder standing. When everything has gone back, or the operation has completed, the folder is deleted, and a failure to delete it is swallowed because at that point it is only clutter. A process killed in the middle also leaves such a folder behind. I do not try to recover from that here, but the files are at least still on disk.

Save now writes the document, the thumbnail and the note into the holding folder under their proper names. Only when that has succeeded are the old files put aside and the new ones moved into place. I keep the `.lish` extension on the staged file because `NativeFile.Save` may care about it, and keeping it avoids the question. Write times survive a move, so `Modified` still reflects the moment the document was written.

Casing needs care here. On a file system that ignores case, saving `poster` over `Poster` currently writes into the existing file, which keeps its name. Moving a fresh file into place would change it to `poster` as a side effect. I therefore look up the name actually on disk and use that as the target. On a file system that distinguishes case, `File.Exists` is false when only `Poster` is there, so a separate `poster` is created as today, and when both exist the exact match is preferred.

The thumbnail deserves its own thought. `WriteThumbnail` swallows every exception on the grounds that a missing picture is cosmetic, and that stays. But when it fails during a save over an existing template, the old picture currently remains and shows a design that is no longer there. Since the old set is now put aside as a whole, the template simply has no thumbnail in that case. If the failure comes while the file is being written, the fragment is removed too, so it never travels along with the document. The price is that a locked or read-only thumbnail now makes the save fail where it used to be ignored, which follows from treating the files as one.

Read-only files need an explicit check. A move can succeed on a file that a delete or an overwrite would refuse, so without the check a protected template could be replaced quietly. `Discard` therefore throws an `UnauthorizedAccessException` before touching such a file. On systems where deletion depends on the folder's permissions this is stricter than `File.Delete`, and the request asks for exactly that rule. A plain rename or move of a read-only template does not go through that check for its own files, so it keeps working.

Rename and Move turn out to be the same operation with different arguments, so both go through `MoveSet`. It always takes the template's file into the holding folder before giving it the new name, which covers the case-only rename without a branch of its own. A stray picture or note at the target is discarded even when the template has none itself, otherwise it would inherit a foreign description. A `.lish` at the target is never discarded: the move throws and everything goes back.

Folders are the last piece. Save and Move create the category folder if it is missing, and today a failure after that leaves an empty category. `FileSwap` remembers whether the folder was there and removes it after an undone operation if it is empty. The tidying after Move and Delete is the same test in both, so it becomes one helper, called only after the holding folder is gone. Delete returns early when the folder no longer exists, and Rename does likewise, so that neither recreates it.

Tests should pin down both outcomes. For success, the tests already exercise a rename, a move to `Events` and a delete that removes the emptied category, and these must keep their results. New cases should rename onto a stray `.png` and check that the description survives, move a template without a note onto a stray `.json`, and delete or re-save with one file marked read-only and check that all three files are untouched. A note path occupied by a directory is a portable way to make a save fail late: the final move throws, and a new template must not be listed afterwards.

@@ -38,6 +38,10 @@
 {
     public const string DefaultCategory = "General";
 
+    // The files that make up one template. The document comes first, because it alone decides
+    // whether the template is listed.
+    private static readonly string[] Extensions = { ".lish", ".png", ".json" };
+
     public string Root { get; }
 
     public TemplateLibrary(string root) => Root = root;
@@ -93,28 +97,51 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>Files the document as a template and generates its thumbnail.</summary>
+    /// <summary>Files the document as a template and generates its thumbnail.
+    /// A template of the same name is replaced as a whole; if anything fails,
+    /// it stays as it was.</summary>
     public TemplateEntry Save(PubDocument doc, string name, string category,
         string? description = null, string? importedFrom = null)
     {
         category = Safe(string.IsNullOrWhiteSpace(category) ? DefaultCategory : category);
         name = Safe(name);
         var dir = Path.Combine(Root, category);
-        Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, name + ".lish");
+        // Saving over a template keeps the casing its file already has. Where the file system
+        // tells casings apart, the exact match is the one being replaced.
+        var stored = File.Exists(path)
+            ? Directory.GetFiles(dir, "*.lish").OrderByDescending(f => f == path)
+                .FirstOrDefault(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)) ?? path
+            : path;
         // Stores a deep copy made by a JSON round trip, so that overwriting Source does not change
         // the caller's document.
         var clone = PubIrJson.Deserialize(PubIrJson.Serialize(doc));
         clone.Source = new SourceInfo { FileName = name, Reader = "template" };
-        NativeFile.Save(clone, path);
-        WriteThumbnail(clone, Path.ChangeExtension(path, ".png"));
-        File.WriteAllText(Path.ChangeExtension(path, ".json"),
-            System.Text.Json.JsonSerializer.Serialize(new Note
+        using (var swap = new FileSwap(dir))
+        {
+            // Everything is written to the holding folder first, so an error while writing never
+            // touches a template that is already there.
+            var staged = swap.Staged(name + ".lish");
+            NativeFile.Save(clone, staged);
+            WriteThumbnail(clone, Path.ChangeExtension(staged, ".png"));
+            File.WriteAllText(Path.ChangeExtension(staged, ".json"),
+                System.Text.Json.JsonSerializer.Serialize(new Note
+                {
+                    ImportedFrom = importedFrom,
+                    Description = description,
+                    Added = DateTime.Now
+                }));
+            foreach (var ext in Extensions)
             {
-                ImportedFrom = importedFrom,
-                Description = description,
-                Added = DateTime.Now
-            }));
+                var target = Path.ChangeExtension(stored, ext);
+                var part = Path.ChangeExtension(staged, ext);
+                // The old file goes even without a successor: an outdated thumbnail would show a
+                // design that is no longer there.
+                swap.Discard(target);
+                if (File.Exists(part)) swap.Move(part, target);
+            }
+            swap.Complete();
+        }
         // The entry is read back from disk, so Modified and the note match what was actually
         // written. The match ignores case, as List does.
         return List(category).First(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -122,7 +149,8 @@
 
     /// <summary>Adds <c>.pub</c> designs to the library, the way the standard
     /// Office templates are — needs <c>reader-pub</c>. Returns the imported
-    /// entries and <c>(file, message)</c> pairs that failed.</summary>
+    /// entries and <c>(file, message)</c> pairs that failed. A file that fails
+    /// leaves no partial template behind.</summary>
     public (List<TemplateEntry> Imported, List<(string File, string Error)> Failed) Import(
         IEnumerable<string> files, string? category)
     {
@@ -200,7 +228,8 @@
     }
 
     /// <summary>Renames an existing template (the file names follow). New
-    /// name checked against the existing ones in the same category.</summary>
+    /// name checked against the existing ones in the same category. If a file
+    /// cannot be renamed, the template keeps its old name.</summary>
     public void Rename(TemplateEntry t, string newName)
     {
         newName = Safe(newName);
@@ -212,17 +241,9 @@
         if (!caseOnly && List().Any(x => string.Equals(x.Category, t.Category, StringComparison.OrdinalIgnoreCase) &&
                                          string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)))
             throw new IOException($"There is already a template called \"{newName}\" in {t.Category}.");
-        foreach (var ext in new[] { ".lish", ".png", ".json" })
-        {
-            var old = Path.Combine(dir, t.Name + ext);
-            if (!File.Exists(old)) continue;
-            var nu = Path.Combine(dir, newName + ext);
-            // A rename that only changes case goes through a temporary name first, because on a
-            // case-insensitive file system a direct move onto the "same" name may not change the
-            // case.
-            if (caseOnly) { var temp = old + ".renaming"; File.Move(old, temp); File.Move(temp, nu); }
-            else File.Move(old, nu);
-        }
+        // A folder that has vanished holds nothing to rename, and must not be created again.
+        if (!Directory.Exists(dir)) return;
+        MoveSet(dir, t.Name, dir, newName);
     }
 
     /// <summary>Files an existing template under a different category
@@ -234,28 +255,52 @@
         var dir = Path.Combine(Root, category);
         if (List(category).Any(x => string.Equals(x.Name, t.Name, StringComparison.OrdinalIgnoreCase)))
             throw new IOException($"There is already a template called \"{t.Name}\" in {category}.");
-        Directory.CreateDirectory(dir);
-        foreach (var ext in new[] { ".lish", ".png", ".json" })
-        {
-            var old = Path.ChangeExtension(t.Path, ext);
+        var oldDir = Path.GetDirectoryName(t.Path)!;
+        MoveSet(oldDir, t.Name, dir, t.Name);
+        // An emptied category folder is pointless - but only delete if empty.
+        RemoveIfEmpty(oldDir);
+    }
+
+    /// <summary>Deletes a template with its thumbnail and note, and tidies up
+    /// an emptied folder. If one of the files cannot be removed, all of them
+    /// stay.</summary>
+    public void Delete(TemplateEntry t)
+    {
+        var dir = Path.GetDirectoryName(t.Path)!;
+        if (!Directory.Exists(dir)) return;
+        using (var swap = new FileSwap(dir))
+        {
+            foreach (var ext in Extensions) swap.Discard(Path.ChangeExtension(t.Path, ext));
+            swap.Complete();
+        }
+        RemoveIfEmpty(dir);
+    }
+
+    /// <summary>Gives the files of one template a new folder and/or name,
+    /// all of them or none.</summary>
+    private static void MoveSet(string fromDir, string name, string toDir, string newName)
+    {
+        using var swap = new FileSwap(toDir);
+        foreach (var ext in Extensions)
+        {
+            // Every file goes through the holding folder first, because on a case-insensitive file
+            // system a direct move onto the "same" name may not change the case.
+            var held = swap.Hold(Path.Combine(fromDir, name + ext));
+            var target = Path.Combine(toDir, newName + ext);
+            // A stray thumbnail or note under the new name belongs to no template. It is cleared
+            // even if this template has none, which would otherwise take it over. A document is
+            // never cleared: the move below throws instead.
+            if (ext != ".lish") swap.Discard(target);
             // Files that are missing are skipped, so a template without a thumbnail or note still
             // moves.
-            if (File.Exists(old)) File.Move(old, Path.Combine(dir, t.Name + ext));
-        }
-        // An emptied category folder is pointless - but only delete if empty.
-        var oldDir = Path.GetDirectoryName(t.Path)!;
+            if (held is not null) swap.Move(held, target);
+        }
+        swap.Complete();
+    }
+
+    private static void RemoveIfEmpty(string dir)
+    {
         // Only an empty folder is removed, so any other files left in it keep the folder alive.
-        if (Directory.Exists(oldDir) && !Directory.EnumerateFileSystemEntries(oldDir).Any()) Directory.Delete(oldDir);
-    }
-
-    public void Delete(TemplateEntry t)
-    {
-        foreach (var ext in new[] { ".lish", ".png", ".json" })
-        {
-            var p = Path.ChangeExtension(t.Path, ext);
-            if (File.Exists(p)) File.Delete(p);
-        }
-        var dir = Path.GetDirectoryName(t.Path)!;
         if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
     }
 
@@ -282,7 +327,12 @@
             using var fs = File.Create(path);
             data.SaveTo(fs);
         }
-        catch (Exception) { /* a missing thumbnail is cosmetic */ }
+        catch (Exception)
+        {
+            // A missing thumbnail is cosmetic, but a half-written one would show as a broken
+            // picture.
+            try { File.Delete(path); } catch (Exception) { /* nothing more to be done */ }
+        }
     }
 
     private sealed class Note
@@ -291,4 +341,80 @@
         public string? Description { get; set; }
         public DateTime Added { get; set; }
     }
+
+    // ---- Changing the files of a template together ----
+
+    /// <summary>A series of file moves that is undone on disposal unless
+    /// <see cref="Complete"/> was called. New and replaced files wait in a
+    /// holding folder inside the category folder, where neither
+    /// <see cref="Categories"/> nor <see cref="List"/> looks.</summary>
+    private sealed class FileSwap : IDisposable
+    {
+        private readonly string _dir;
+        private readonly string _holding;
+        private readonly bool _created;
+        private readonly List<(string From, string To)> _moves = new();
+        private bool _completed;
+
+        public FileSwap(string dir)
+        {
+            _dir = dir;
+            _created = !Directory.Exists(dir);
+            _holding = Path.Combine(dir, ".swap-" + Guid.NewGuid().ToString("N"));
+            // This creates the category folder as well if it is missing.
+            Directory.CreateDirectory(_holding);
+        }
+
+        /// <summary>Where to write a new file before it is moved into place.</summary>
+        public string Staged(string fileName) => Path.Combine(_holding, fileName);
+
+        public void Move(string from, string to)
+        {
+            File.Move(from, to);
+            _moves.Add((from, to));
+        }
+
+        /// <summary>Moves a file into the holding folder and returns its path
+        /// there, or <c>null</c> if the file does not exist.</summary>
+        public string? Hold(string path)
+        {
+            if (!File.Exists(path)) return null;
+            // The number of moves grows with every file held, so the name is always free.
+            var held = Path.Combine(_holding, _moves.Count + ".held");
+            Move(path, held);
+            return held;
+        }
+
+        /// <summary>Puts a file aside, to be deleted once everything is done.</summary>
+        public void Discard(string path)
+        {
+            // A move may succeed where deleting or overwriting would be refused, so the read-only
+            // mark is checked here.
+            if (File.Exists(path) && new FileInfo(path).IsReadOnly)
+                throw new UnauthorizedAccessException($"The file \"{path}\" is read-only.");
+            Hold(path);
+        }
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            var settled = true;
+            if (!_completed)
+                for (var i = _moves.Count - 1; i >= 0; i--)
+                {
+                    try { File.Move(_moves[i].To, _moves[i].From); }
+                    catch (Exception) { settled = false; }
+                }
+            // The holding folder may have the only copy of a file that could not go back, so it is
+            // kept in that case.
+            if (!settled) return;
+            try
+            {
+                Directory.Delete(_holding, recursive: true);
+                if (!_completed && _created) RemoveIfEmpty(_dir);
+            }
+            catch (Exception) { /* a leftover holding folder is only clutter */ }
+        }
+    }
 }
